On the material screen a booster can name the same material in both of its need slots. The buy check then compares the player's stock with each slot on its own, while the buy takes both counts. A booster asking for material 1 ×5 and material 1 ×1 can be bought with only five of material 1, and the stock drops to −1. The row also lists that material twice. A buy should need the full total of each material, leave the stock untouched when it falls short, and show each material once with its total.

The buy path in `OnClickBuyButton` runs in three steps. It first refuses locked or already-got boosters. It then checks stock with one condition: `GetMaterialCount(needMaterial1Number) < needMaterial1Count || GetMaterialCount(needMaterial2Number) < needMaterial2Count`. Finally it calls `AddMaterialCount` once per slot with the negated count. The comment above the taking says both counts are checked before either is taken, so a failed check leaves the materials unchanged. That holds only when the two slots name different materials.

When `needMaterial1Number` and `needMaterial2Number` are the same, each comparison reads the same stock value and tests it against one slot's count. The two subtractions then draw on that same stock. The check therefore asks for the larger of the two counts, but the buy takes their sum. This is a real hole in the logic, and it does not depend on today's settings. Nothing in the screen stops a setting from naming one material twice, and a negative material count is clearly a state the rest of the game does not expect.

Here is an example. Material 1 holds 5, and a booster asks for material 1 ×5 and material 1 ×1. Today neither comparison is true, because 5 < 5 and 5 < 1 are both false. The buy goes ahead and material 1 ends at −1. The row's need label reads "素材1×5 素材1×1", which does not tell the player that six are needed. With the fix, the needs become a single pair of material 1 with 6. The check 5 < 6 fails, nothing is spent, and the booster stays unbought. The label reads "素材1×6".

The comparison cannot stay slot by slot, so I first merge the two slots into a per-material total. I add a small private helper, `GetNeedMaterials`, that returns a list of pairs of material number and count. It walks slot 1 and then slot 2 and folds a repeated number into the pair that already exists. A second helper, `HasNeedMaterials`, checks every pair against `UserData.GetMaterialCount`. The buy uses that one list twice. It checks the list, then takes each pair with a single `AddMaterialCount` call, then marks the booster as got. The check and the taking read the same data, so they cannot disagree again.

I chose a `List<KeyValuePair<int, int>>` over a `Dictionary`. The label has to name materials in the order the setting gives them, and a list keeps that order by construction rather than by an implementation detail. With at most two entries, the linear search for a repeated number costs nothing. `KeyValuePair` and `List` both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The slot fields are used as plain integers, because the current code already negates them and compares them with 0.

Another option is to leave the check as it is and add a special case for `needMaterial1Number == needMaterial2Number` inside the existing condition. That would mend the condition, but the taking and the label would still treat the slots separately. There would then be three places that each know about the duplicate case. A merged list is one definition of what a booster costs, and the check, the taking and the label can all share it.

A slot with a count of 0 or less is left out of the merged list. The display code already treats `needMaterial2Count > 0` as the test for whether slot 2 exists, so this follows the file's own reading of an empty slot. For a zero count nothing visible changes. Before, the comparison against 0 always passed and `AddMaterialCount(number, -0)` changed nothing. Now neither call is made. As a side benefit, an unused slot's material number is no longer passed to `GetMaterialCount` or `AddMaterialCount`, which matters if such a slot holds a number like 0 that is not a real material. A negative count would earlier have added stock on a buy and now is simply ignored. I expect the settings never contain one, but this should probably still be checked in the booster data.

The label in `SetListImages` for unbought, open boosters now joins the merged pairs with a single space, in the form "素材N×count". For the common case of two different materials, or slot 1 alone with a zero slot 2, the text is character for character what it was. So the comment giving "素材1×5 素材2×1" for booster 2 stays true, and I keep it while adding that a repeated material shows its sum. There is one visible difference beyond the duplicate case. A slot 1 with a count of 0 used to show "素材N×0". Now it shows nothing for that slot, and a booster with no needs at all gets an empty need label.

Some comments become false and have to be rewritten. The file header says a buy "takes both materials". The comment before the taking says "Both counts were checked before either is taken" and "a count of 0 takes nothing". I reword these to describe the per-material totals and the skipped empty slots. The order of the steps after the taking is left as it stands: `SetBoosterGet`, then `ReloadAllGirlData`, then the redraw and `SetPPSImage`.

The open and got checks at the top of `OnClickBuyButton` stay as they are. So does the binding of buy buttons in `Initialize` by copied booster id, and the locked-row handling. None of these touch material counts. No public name changes. The screen is still built as `new MaterialScript("Layout_Material")` with the same constructor, and the only new members are private.

A test should pin down the duplicate case at its boundary, with the example above. Material 1 at 5 and needs of 5 and 1 on material 1 must leave 5 in stock and the booster not got. At 6 the buy must succeed, leave 0, and mark the booster got. A second case with two different materials, one of them short, must spend neither. A third case, with slot 2 at count 0 and a material number that is never stocked, must buy on slot 1 alone. The label should be checked as "素材1×6" for the merged case and unchanged for booster 2.

Other edge cases are not affected. `IsOpen` is unchanged, so a locked booster still cannot reach the material check. Stock that only just covers the total still passes, because the comparison stays a strict less-than against the summed count.

@@ -2,8 +2,9 @@
  * Runs the material screen. It shows the five material counts and lists the boosters in sort
  * order, and Initialize binds each row's buy button once to its booster id. OnChangeScenery sets
  * the sub layouts, music and header, then fills the rows. Loop keeps the gold label current and
- * lets the girls go on attacking. A buy takes both materials, marks the booster as got, reloads
- * the girls, and redraws the rows and the per-second label.
+ * lets the girls go on attacking. A buy takes the total of each material the booster names (both
+ * slots summed when they name the same one), marks the booster as got, reloads the girls, and
+ * redraws the rows and the per-second label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,46 @@
 		return booster.conditionStage <= UserData.GetClearStageId() && booster.conditionGameClearCount <= UserData.GetGameClearCount();
 	}
 
+	/// <summary>
+	/// The materials a booster takes, as pairs of material number and count, in the order the
+	/// setting names them. Both slots may name the same material; its counts are then summed into
+	/// one pair. A slot with a count of 0 or less takes nothing and is left out.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetNeedMaterials(BoosterSetting.BoosterSettingBase booster)
+	{
+		var needs = new List<KeyValuePair<int, int>>();
+		this.AddNeedMaterial(needs, booster.needMaterial1Number, booster.needMaterial1Count);
+		this.AddNeedMaterial(needs, booster.needMaterial2Number, booster.needMaterial2Count);
+		return needs;
+	}
+
+	private void AddNeedMaterial(List<KeyValuePair<int, int>> needs, int number, int count)
+	{
+		if (count <= 0) {
+			return;
+		}
+		for (int i = 0; i < needs.Count; i ++) {
+			if (needs[i].Key == number) {
+				needs[i] = new KeyValuePair<int, int>(number, needs[i].Value + count);
+				return;
+			}
+		}
+		needs.Add(new KeyValuePair<int, int>(number, count));
+	}
+
+	/// <summary>
+	/// True when the stock of every material covers its summed count.
+	/// </summary>
+	private bool HasNeedMaterials(List<KeyValuePair<int, int>> needs)
+	{
+		foreach (var need in needs) {
+			if (UserData.GetMaterialCount(need.Key) < need.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetListImages()
 	{
 		for (int number = 1; number <= 5; number ++) {
@@ -115,10 +156,14 @@
 				this.Find(row + "/Need").GetComponent<UILabel>().text = "入手済み";
 				this.Hide(new string[]{row + "/BuyButton"});
 			}else{
-				// For booster 2 this gives "素材1×5 素材2×1".
-				var need = "素材" + booster.needMaterial1Number + "×" + booster.needMaterial1Count;
-				if (booster.needMaterial2Count > 0) {
-					need += " 素材" + booster.needMaterial2Number + "×" + booster.needMaterial2Count;
+				// For booster 2 this gives "素材1×5 素材2×1". A material named in both slots is
+				// shown once with the sum of its counts, which is what a buy takes.
+				var need = string.Empty;
+				foreach (var material in this.GetNeedMaterials(booster)) {
+					if (need.Length > 0) {
+						need += " ";
+					}
+					need += "素材" + material.Key + "×" + material.Value;
 				}
 				this.Find(row + "/Need").GetComponent<UILabel>().text = need;
 				this.Find(row + "/BuyButton/Label").GetComponent<UILabel>().text = "入手";
@@ -137,15 +182,18 @@
 			return;
 		}
 
-		// Too few materials spend nothing.
-		if (UserData.GetMaterialCount(booster.needMaterial1Number) < booster.needMaterial1Count || UserData.GetMaterialCount(booster.needMaterial2Number) < booster.needMaterial2Count) {
+		// The slots are summed per material before the check, so a booster that names one
+		// material twice needs the total of it. Too few materials spend nothing.
+		var needs = this.GetNeedMaterials(booster);
+		if (this.HasNeedMaterials(needs) == false) {
 			return;
 		}
 
-		// Both counts were checked before either is taken, so a failed check leaves the materials
-		// unchanged; a count of 0 takes nothing.
-		UserData.AddMaterialCount(booster.needMaterial1Number, -booster.needMaterial1Count);
-		UserData.AddMaterialCount(booster.needMaterial2Number, -booster.needMaterial2Count);
+		// Every total was checked before any is taken, so a failed check leaves the materials
+		// unchanged; a slot with a count of 0 is not in needs and takes nothing.
+		foreach (var need in needs) {
+			UserData.AddMaterialCount(need.Key, -need.Value);
+		}
 		UserData.SetBoosterGet(boosterId);
 
 		// Reloading before the redraw lets the rows and the per-second label show the girls with
